On the office firm search page, the busy indicator goes away too early and the grid can end up out of date. After a successful delete, the list is fetched again, but the indicator disappears while that fetch is still running, so the user sees the deleted firm in a grid that looks finished. When two fetches overlap, whichever answer arrives last wins, even if it was requested first, so a firm just added can vanish again. The indicator should stay on until every outstanding call is answered, and an older answer must never replace a newer list.

The page talks to the office service through asynchronous calls, and each of them treats MybusyIndicator as if it were the only one running. Sending a load or a delete sets IsBusy to true, and each completion handler sets it to false in its finally block. That works only while a single call is in flight, and the page itself breaks that assumption.

The clearest case is a delete that succeeds. DeleteOffFirm_Completed shows its message and calls GetListOffFirm, which sends a new load and sets IsBusy to true. Control then falls through to the finally block of the delete handler, which sets IsBusy back to false at once. The reload is still on its way, yet the page looks idle and the grid still holds the deleted row. This needs no unlucky timing: it follows from the order of the statements every time e.Result is true.

The second weakness is in GetListOffFirm_Completed, which assigns e.Result to _ListOffFirm without asking which request it answers. Every load uses its own client, and nothing promises that answers come back in the order the requests went out. A submit from the floating pgOffFirm window also starts a load, and it can do so while an earlier one is pending, because that window is probably not covered by this page's indicator.

Two examples make the difference concrete. Take a successful delete with nothing else running. Today IsBusy goes true when the delete is sent, true again when the reload is sent, then false as the delete handler ends, with the load unanswered. With a count of pending calls, the count goes 1, 2, 1, and only the load's answer brings it to 0, so IsBusy stays true throughout and turns false once the list is there.

Now take load 1, sent before a firm is saved, and load 2, sent after. Suppose the answer to load 2 arrives first. Today the list with the new firm is stored and filtered, then the answer to load 1 overwrites it and the firm disappears. With numbered loads, answer 2 is accepted because 2 is greater than 0, and answer 1 is dropped because 1 is not greater than 2. If the answers arrive in order, both are accepted, and the grid ends on load 2 as it does now.

For the indicator I prefer a count over reordering the delete handler. Moving the reload after the reset would cure the delete case, but it would leave two overlapping loads switching each other's indicator off. A count handles any mix of loads and deletes with one rule, and BeginCall and EndCall keep that rule in one spot. Both kinds of call use RENVAREXMessages.SaveingInProcess as their busy text, so sharing the start step changes no wording.

For the list I compare against the load already shown, not against the load most recently sent. Accepting only the latest request would be stricter, but if that request failed, a perfectly good earlier answer would have been thrown away and the grid could stay empty. Comparing with _ShownLoadNo discards an answer only when something newer is already on screen. An older list may therefore appear briefly before the newer one replaces it, but the indicator is still on at that moment.

The number has to travel with its request. I capture it in a local inside GetListOffFirm and hand it to the completion handler through a lambda, so the service call itself is sent exactly as it is today. The handler's first parameter changes from the sender, which it never reads, to that number. The method is private, so this should concern nobody outside the class. The main menu creates the page with its parameterless constructor, and that keeps working as it does.

Failures need care. Reading e.Result on a failed call throws, and I keep that read ahead of the comparison so that a failed load still raises its exception even when its answer would have been dropped. The finally block still runs and counts the call as answered, so an error cannot leave the indicator on for ever. BeginCall comes after the asynchronous send, as the indicator code does today, so a send that throws immediately is never counted. Completion events should arrive on the UI thread, so plain integers are enough without locking.

Tests should pin down four things. After a successful delete, IsBusy stays true until the reload is answered, and after a failed delete it turns false straight away. With two loads answered in reverse order, the grid keeps the second one's firms and the indicator clears only after both answers. With the second load failing and the first succeeding afterwards, the first one's list is shown. The comments on the list field, in the handler and at the top also need to say what now holds.

@@ -2,9 +2,10 @@
  * Lists office firms in a grid, filters them by three search boxes, and opens a floating edit
  * window for new or existing firms. The constructor links the search boxes to a shared change flag
  * and starts an asynchronous load from the office service. The completion handler stores the list
- * and applies the filter. Each LostFocus handler refilters only when the flag is set, then clears
- * it. Adding and editing go through pgOffFirm hosted in a FloatingWindow1 on FloatingWinHst, and a
- * delete or a submit from that page starts a fresh load of the list.
+ * and applies the filter, unless the answer to a later load is already on screen. Each LostFocus
+ * handler refilters only when the flag is set, then clears it. Adding and editing go through
+ * pgOffFirm hosted in a FloatingWindow1 on FloatingWinHst, and a delete or a submit from that page
+ * starts a fresh load of the list. The busy indicator stays on until every call is answered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +38,22 @@
 
         #region Variables
         /// <summary>
-        /// Full unfiltered list from the last load; it is null until the first load completes, and
-        /// until then Dg1Order does nothing.
+        /// Full unfiltered list from the latest load answered so far; it is null until the first
+        /// load completes, and until then Dg1Order does nothing.
         /// </summary>
         private ObservableCollection<RENVAREX.Entities.OFF.OffFirms> _ListOffFirm;
+        /// <summary>
+        /// Number given to the most recently sent load; loads are numbered from 1.
+        /// </summary>
+        private int _SentLoadNo = 0;
+        /// <summary>
+        /// Number of the load that _ListOffFirm came from, or 0 while there is none.
+        /// </summary>
+        private int _ShownLoadNo = 0;
+        /// <summary>
+        /// Office service calls sent and not yet answered, loads and deletes together.
+        /// </summary>
+        private int _PendingCalls = 0;
         /// <summary>
         /// Holds only the most recently opened edit window, which both submit handlers close.
         /// </summary>
@@ -71,20 +84,46 @@
             // A new client is created on each call with its own completion handler, so repeated
             // loads do not attach handlers to one client more than once.
             svcOfficeClient _svc = RenvarexWcfFactory.Create<svcOfficeClient>();
-            _svc.GetListOffFirmCompleted += new EventHandler<GetListOffFirmCompletedEventArgs>(GetListOffFirm_Completed);
+            _SentLoadNo += 1;
+            int loadNo = _SentLoadNo;
+            _svc.GetListOffFirmCompleted += (s, e) => GetListOffFirm_Completed(loadNo, e);
             _svc.GetListOffFirmAsync();
+            BeginCall();
+        }
+
+        /// <summary>
+        /// Counts a call that was just sent and shows the busy indicator.
+        /// </summary>
+        private void BeginCall()
+        {
+            _PendingCalls += 1;
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
         }
 
-        private void GetListOffFirm_Completed(object sender, GetListOffFirmCompletedEventArgs e)
+        /// <summary>
+        /// Counts a call as answered and hides the busy indicator once no other call is pending.
+        /// </summary>
+        private void EndCall()
+        {
+            _PendingCalls -= 1;
+            MybusyIndicator.IsBusy = _PendingCalls > 0;
+        }
+
+        private void GetListOffFirm_Completed(int loadNo, GetListOffFirmCompletedEventArgs e)
         {
             try
             {
                 // If the call failed, reading e.Result throws and the exception is rethrown, but
-                // the finally block still hides the busy indicator.
-                _ListOffFirm = e.Result;
-                Dg1Order();
+                // the finally block still counts the call as answered.
+                ObservableCollection<RENVAREX.Entities.OFF.OffFirms> list = e.Result;
+                // Answers can arrive out of order; one older than the list on screen is dropped.
+                if (loadNo > _ShownLoadNo)
+                {
+                    _ShownLoadNo = loadNo;
+                    _ListOffFirm = list;
+                    Dg1Order();
+                }
             }
             catch (Exception)
             {
@@ -92,7 +131,7 @@
             }
             finally
             {
-               MybusyIndicator.IsBusy = false;
+                EndCall();
             }
 
         }
@@ -127,8 +166,7 @@
             svcOfficeClient _svc = RenvarexWcfFactory.Create<svcOfficeClient>();
             _svc.DeleteOffFirmCompleted += new EventHandler<DeleteOffFirmCompletedEventArgs>(DeleteOffFirm_Completed);
             _svc.DeleteOffFirmAsync(vOffFirms);
-            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-            MybusyIndicator.IsBusy = true;
+            BeginCall();
         }
 
         private void DeleteOffFirm_Completed(object sender, DeleteOffFirmCompletedEventArgs e)
@@ -140,6 +178,8 @@
                 if (e.Result)
                 {
                     MessageBoxPopUp.Show("تم الحذف");
+                    // The reload is counted before the finally block ends the delete, so the busy
+                    // indicator stays on until the new list arrives.
                     GetListOffFirm();
                 }
                 else
@@ -153,7 +193,7 @@
             }
             finally
             {
-                MybusyIndicator.IsBusy = false;
+                EndCall();
             }
 
         }
